WAV files that carry a lot of metadata ahead of their samples pass through the stream listener without any waveform peaks being collected. Only about the first 64 KB of the source is examined, so a large tag, picture or padding chunk hides the sample data, although the file is an ordinary PCM WAV.

Such files should get their peaks like any other, as long as the samples begin within the first 8 MB. Creating the reader may consume more of the source for them. Memory held for this must stay bounded and be given back once served. Bytes passed through must not change, and non-WAV sources must not be read further ahead than today.

The constructor decides once, up front, whether a source gets peaks. It copies the beginning of the source into memory, hands that copy to WavParser, and goes on to the format check only when OpenMedia returns true. Everything therefore depends on whether the copied part reaches the data chunk. If it does not, the parser has no samples to point at and the listener most likely just passes bytes through.

The copy stops on a fixed size. The loop reads 4096 bytes at a time while the prefix is shorter than HeaderSearchLength, which is 65536. Nothing in it looks at the content, so a WAV whose leading chunks are longer than that is cut off in the middle of one of them. The RIFF layout sets no such limit: descriptive text, embedded pictures and alignment padding can all stand between the format chunk and the samples.

A concrete file makes it plain. Take a format chunk header at offset 12 with 16 bytes of content, then a LIST chunk at offset 36 with 100000 bytes of content. The data chunk header is at 36 + 8 + 100000, so 100044, and the samples begin at 100052. If the source fills every buffer, today's loop stops at exactly 65536 bytes, over 34000 bytes short of the data header. The parser is given a stream that ends inside the LIST chunk.

Raising HeaderSearchLength is the obvious one-line answer, and I don't want it. That loop runs for every source, WAV or not, so an 8 MB constant would make creating any reader wait for 8 MB and hold it in memory. The downloader wraps its pack file stream with CreateReader, so that cost would fall on downloads that have no peaks to gain. The size needs to follow from what the file says about itself.

Each RIFF chunk announces its length, so the constructor can work out exactly how far it has to go. I keep the first stage as it is: fill to 65536 bytes with the same buffer size and the same check before each read. Only if that amount is reached, and the bytes begin with RIFF and WAVE, do I step from chunk header to chunk header, filling the prefix just far enough to see the next one. The walk stops at the data chunk.

For the example, the first stage gives 65536 bytes. The walk reads the header at 12, moves to 36, reads the size 100000 and moves to 100044. It then asks for 100052 bytes. With full 4096-byte reads the prefix ends at 102400, which includes the data header and the first samples. The parser is given a stream in which the data chunk can be found, and the rest of the constructor proceeds as it does for a file with short metadata.

Files that work today should see no difference. If the data header lies within the first 65536 bytes, the walk finds it there and asks the source for nothing more. A source that ends before 65536 bytes never enters the walk at all, because there is nothing left to fetch. A source without the RIFF and WAVE marks leaves it immediately, so other kinds of file are read ahead exactly as far as now.

The sizes come from the file, so they can't be trusted to be reasonable. I cap the position of the data chunk's content at 8388608 bytes, and I test the cap before fetching. A chunk at offset 36 that claims 10000000 bytes puts the next header at 10000044, beyond the cap, so the walk ends with the prefix still at 65536 bytes and the listener passes the source through. A size field of all ones behaves the same way, since offsets are held as long and can't wrap.

RIFF pads a chunk with odd content length by one byte. If LIST held 99999 bytes, the next header would still be at 100044, and leaving out the padding would make the walk read its identifier one byte early and miss the data chunk. So the step adds the size's lowest bit. Whether WavParser skips padding in the same way is something to check. If it doesn't, odd chunks are a limitation of the parser that longer buffering can't cure, but it does no harm to the bytes passed through.

The walk always ends. Every step advances by at least the 8 bytes of a chunk header, even for a chunk of size zero, and the cap bounds the offset. If the source runs out first, the fill reports that it could not reach the requested length and the walk stops with whatever has arrived. That is a truncated file, and the parser gets to judge it as it does today.

I considered stepping over the unwanted chunks without keeping them, giving the parser only the headers. That fails on this class's main promise: the source's bytes must come out unchanged, and whatever the constructor has consumed has to be replayed by Read. It would also make the parser's position differ from the source offset, when positions are meant to count from the source's first byte. Keeping one contiguous prefix preserves both properties.

What does change is how long the prefix should live. The field is readonly now, so the buffer remains for the reader's lifetime, which is tolerable at about 64 KB but not at several megabytes. I make the field assignable and drop the array when the last buffered byte has been copied out. The condition in Read then has to accept a missing prefix as well as an exhausted one. The length comparison stays, so an empty source still goes straight to the other branch.

A caller can notice one thing: for a WAV with long leading chunks, CreateReader may take longer, because it waits for those bytes to arrive. They are bytes the caller would have had to fetch anyway, and the cap limits the wait. The comments that describe the fixed search length and the situations without a format need to say this too, otherwise they would mislead the next person to read them.

Tests should build a WAV with a 100000-byte chunk between format and data, and check that peaks are enabled, that the peak samples equal those of the same audio without the chunk, and that the output matches the input byte for byte. An odd-sized chunk deserves its own case. Another should declare a chunk beyond the cap and check that the bytes still come through while the source has been read no further than the first stage. A source that returns only a few bytes per read would pin down the filling, and a non-WAV source longer than 65536 bytes would confirm that it isn't read ahead any further.

@@ -2,11 +2,13 @@
  * Passes a source's bytes to the caller unchanged and, when the source parses as a WAV whose
  * format PeakBuilder supports, also feeds the sample-data bytes to a PeakBuilder that writes into
  * the caller's stream. The constructor buffers a prefix of the source, parses it and records where
- * the data starts and how long it is. Read replays that prefix first and then reads the source, so
- * positions count from the source's first byte.
+ * the data starts and how long it is. The prefix grows past its usual length when a WAV has long
+ * chunks before its data. Read replays that prefix first, lets go of it and then reads the source,
+ * so positions count from the source's first byte.
  */
 using System;
 using System.IO;
+using System.Text;
 using DaldaRa;
 
 namespace WaveForm
@@ -18,12 +20,29 @@
     public class WaveStreamListener : Stream
     {
         /// <summary>
-        /// How much of the source is looked at for the chunks before the data.
+        /// How much of any source is buffered and looked at for the chunks before the data.
         /// </summary>
         private const int HeaderSearchLength = 65536;
 
+        /// <summary>
+        /// How far into a WAV the data may start; the buffering goes past HeaderSearchLength only
+        /// for a WAV, and only to reach a chunk header that ends within this length.
+        /// </summary>
+        private const int MaxHeaderLength = 8388608;
+
+        /// <summary>
+        /// The length of "RIFF", the RIFF size and "WAVE", which come before the first chunk.
+        /// </summary>
+        private const int RiffHeaderLength = 12;
+
+        /// <summary>
+        /// The length of a chunk's id and size, which come before its content.
+        /// </summary>
+        private const int ChunkHeaderLength = 8;
+
         private readonly Stream _source;
-        private readonly byte[] _prefix;
+        // Null once Read has served all of it.
+        private byte[] _prefix;
         private int _prefixPosition;
         private readonly long _dataStart;
         private readonly long _dataLength;
@@ -33,19 +52,13 @@
         private WaveStreamListener(Stream source, MemoryStream spkSampleStream)
         {
             _source = source;
-            var prefix = new MemoryStream();
-            var buffer = new byte[4096];
-            int read;
-            // The size check runs before each read, so the prefix can pass HeaderSearchLength by
-            // less than one buffer, or be shorter when the source ends first.
-            while (prefix.Length < HeaderSearchLength && (read = source.Read(buffer, 0, buffer.Length)) > 0)
-                prefix.Write(buffer, 0, read);
-            _prefix = prefix.ToArray();
+            _prefix = ReadPrefix(source);
 
             var header = new MemoryStream(_prefix);
             var parser = new WavParser();
-            // When parsing fails or the format is not supported, _peaks stays null, WaveFormat
-            // keeps its default and Read only passes bytes through.
+            // When parsing fails, _peaks stays null and WaveFormat keeps its default; this includes
+            // a WAV whose data starts too far in for the prefix to reach it. When only the format
+            // is not supported, _peaks stays null. Read then only passes bytes through.
             if (parser.OpenMedia(header, false))
             {
                 WaveFormat = new WaveFormat((short)parser.MediaFormat.Channels, (short)parser.MediaFormat.BitsPerSample, parser.MediaFormat.SamplesPerSecond);
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// The reader of source; spkEnabled tells whether it collects peaks (the source is a PCM
-        /// WAV it can read).
+        /// WAV it can read). Reads the start of source before returning: up to the data chunk for
+        /// a WAV with long chunks before it, within MaxHeaderLength.
         /// </summary>
         public static Stream CreateReader(Stream source, MemoryStream spkSampleStream, out bool spkEnabled)
         {
@@ -72,20 +86,23 @@
         }
 
         /// <summary>
-        /// The source's format; Empty when it is not a WAV.
+        /// The source's format; Empty when it is not a WAV or its data starts too far in.
         /// </summary>
         public WaveFormat WaveFormat { get; private set; }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read;
-            if (_prefixPosition < _prefix.Length)
+            if (_prefix != null && _prefixPosition < _prefix.Length)
             {
                 // A call that serves prefix bytes never also reads the source, so it can return
                 // fewer than count.
                 read = Math.Min(count, _prefix.Length - _prefixPosition);
                 Array.Copy(_prefix, _prefixPosition, buffer, offset, read);
                 _prefixPosition += read;
+                // The prefix can be megabytes long, so it is not kept for the rest of the source.
+                if (_prefixPosition == _prefix.Length)
+                    _prefix = null;
             }
             else
             {
@@ -110,6 +127,68 @@
             return read;
         }
 
+        /// <summary>
+        /// Reads the start of source: HeaderSearchLength bytes, and for a WAV as many more as it
+        /// takes to reach the data chunk.
+        /// </summary>
+        private static byte[] ReadPrefix(Stream source)
+        {
+            var prefix = new MemoryStream();
+            // A source that ends within the first stage has nothing more to give.
+            if (FillPrefix(source, prefix, HeaderSearchLength))
+                ExtendToData(source, prefix);
+            return prefix.ToArray();
+        }
+
+        /// <summary>
+        /// Reads source into prefix until it holds length bytes; false when the source ends first.
+        /// </summary>
+        private static bool FillPrefix(Stream source, MemoryStream prefix, long length)
+        {
+            var buffer = new byte[4096];
+            int read;
+            // The size check runs before each read, so the prefix can pass length by less than one
+            // buffer.
+            while (prefix.Length < length && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+                prefix.Write(buffer, 0, read);
+            return prefix.Length >= length;
+        }
+
+        /// <summary>
+        /// Follows the chunks of a WAV and extends prefix until it holds the data chunk's header.
+        /// Stops early when the source ends or the next header lies beyond MaxHeaderLength.
+        /// </summary>
+        private static void ExtendToData(Stream source, MemoryStream prefix)
+        {
+            if (ReadId(prefix, 0) != "RIFF" || ReadId(prefix, 8) != "WAVE")
+                return;
+
+            long chunk = RiffHeaderLength;
+            while (chunk + ChunkHeaderLength <= MaxHeaderLength
+                && FillPrefix(source, prefix, chunk + ChunkHeaderLength)
+                && ReadId(prefix, chunk) != "data")
+            {
+                long size = ReadSize(prefix, chunk + 4);
+                // Content of odd length is followed by one padding byte that size leaves out.
+                chunk += ChunkHeaderLength + size + (size & 1);
+            }
+        }
+
+        private static string ReadId(MemoryStream prefix, long offset)
+        {
+            return Encoding.ASCII.GetString(prefix.GetBuffer(), (int)offset, 4);
+        }
+
+        /// <summary>
+        /// The unsigned little-endian 32-bit number at offset.
+        /// </summary>
+        private static long ReadSize(MemoryStream prefix, long offset)
+        {
+            byte[] bytes = prefix.GetBuffer();
+            int at = (int)offset;
+            return bytes[at] + (bytes[at + 1] << 8) + (bytes[at + 2] << 16) + ((long)bytes[at + 3] << 24);
+        }
+
         public override bool CanRead
         {
             get { return true; }
